The check that decides whether a procedure body needs a BEGIN ... END wrapper can look at the wrong part of the body. When the body has several children but only one counts as a statement, and that one holds no query statement, the decision is taken from the first child instead. A body that is already a BEGIN ... END block can then be wrapped again, and one that needs wrapping can be left bare. The decision should always rest on the statement that was counted, and an existing block should be recognised equally when it is the body's only child.

The formatter's job is to wrap a procedure body in BEGIN ... END unless the body already is a lone query or such a block. Two checks guard the wrapping. The first handles a program body with exactly one child, the second a body with more than one. Both are meant to answer the same question, but they disagree about what they accept, and the second can ask it of the wrong child.

In the second check the loop keeps two numbers. `bodyStatementPos` counts the children taken as real statements, and `qpos` remembers the index of a counted child. However, `qpos` is assigned only when that child contains a `QueryStatementSymbol` outside a `BlockStatementSymbol`. The count rises for every counted child, query or not. So the two variables drift apart as soon as the counted child holds no query: the count says one, while `qpos` still has its starting value of 0. The final condition then searches `Tokens[qpos]`, which is child 0, whether or not child 0 was the one counted.

Take a body with two children, an empty one followed by a BEGIN ... END block that has no query statement node around it. Child 0 is skipped as empty, child 1 is counted, and `bodyStatementPos` ends at 1 with `qpos` at 0. The check searches the empty child, which should yield nothing, and the early return is missed, so the existing block gets a second BEGIN and END. With my change the loop keeps child 1 itself, the check searches child 1, finds the block, and returns. The search for a query or block was right all along; it was simply pointed at the wrong node.

The opposite error is possible too. Suppose child 0 is not counted because symbol 25 is found in it, yet it also contains a query statement, and child 1 is the one counted statement and holds neither a query nor a block. Today the count is 1, `qpos` is 0, the search of child 0 finds the query, and the body is left without a wrapper. Afterwards the search goes to child 1, finds nothing, and wrapping goes ahead. Whether the grammar really produces such a child 0 still has to be checked, but the condition should not depend on the answer.

The cure is to stop filtering at the moment of remembering. Instead of an index that is set only for queries, I keep a reference to the counted child in `countedStatement`, assigned right next to `bodyStatementPos++`. The two can then no longer disagree, and the extra `FindToken` search inside the loop has no purpose, because the condition after the loop already looks for the accepted kinds. One search decides the kind, and it runs on the one node that matters.

I considered keeping `qpos` and widening its inner search to accept BEGIN ... END as well. That would cure the double wrapping but not the second example: a counted child that is neither a query nor a block would still leave `qpos` at 0 and hand the decision to child 0. Starting `qpos` at -1 would need a further guard in the final condition. Storing the child unconditionally is both shorter and complete.

The single-child check has a related gap. It searches only for `QueryStatementSymbol`, so a block that is the body's only child and has no query statement node around it is not recognised there, and the second check never sees it because that one requires more than one child. I add `BeginEndStatementSymbol` to its accepted symbols, which brings both paths to the same rule. Its stop symbols stay as they are. Most blocks probably do sit inside a query statement, since the wrapper this class builds has that shape, so this closes a gap rather than altering common output.

The remaining combinations keep their outcome. If no child is counted, `bodyStatementPos` is 0, the final condition is false and `countedStatement`, still null, is never dereferenced, because the count is tested first. If two are counted, the loop stops and the condition is false again, so it does not matter that the reference then points at the second one. If the only counted child holds a query, the old code had already stored its index, so the same node is searched as before.

A few comments have to follow the code. The text at the top describes the early returns, and the comment before the final condition states outright that child 0 is checked when no counted child holds a query, which stops being true. I also reword the comment above the multi-child check, since it mentions only a query and is hard to read.

Tests should pin the choice of child rather than just the presence of a wrapper. I would cover an empty child followed by a bare block, expecting no second BEGIN, and the same block as the only child. An empty child followed by a query should remain unwrapped. An empty child followed by a statement that is neither should be wrapped exactly once, as should a body with two counted statements. If the parser can produce an uncounted first child that contains a query, a following non-query statement should be wrapped as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps the body of a procedure's AS section in a BEGIN ... END block when the body is not one
  * already. Format expects the procedure nonterminal whose last child is the procedural AS
- * statement, with the program body as its first child. It returns early in two cases: the body is
- * a single query statement, or it holds exactly one counted statement that is a query or BEGIN ...
- * END block. Otherwise the body is wrapped as BEGIN, body, END inside BeginEndStatement,
+ * statement, with the program body as its first child. It returns early in two cases: the body has
+ * one child and it holds a query or BEGIN ... END block, or the body has several children, exactly
+ * one of them counts as a statement, and that same child holds a query or BEGIN ... END block.
+ * Otherwise the body is wrapped as BEGIN, body, END inside BeginEndStatement,
  * QueryStatement and QueryListStatement, and this becomes the only child of the AS statement. The
  * optional keyword-case formatter gives the new keywords the configured case, and the tree links
  * are rebuilt at the end.
@@ -59,11 +60,12 @@
                 return;
             }
 
-            //If first statement is begin-end do nothing
+            //If the only child is a query or begin-end do nothing
             if (programBody.AsNonterminal.Tokens.Length == 1 && programBody.AsNonterminal.FindToken(
                 new [] 
                 {
-                    FormattingRules.QueryStatementSymbol
+                    FormattingRules.QueryStatementSymbol,
+                    FormattingRules.BeginEndStatementSymbol
                 }, new [] 
                 {
                     FormattingRules.ProgramBodySymbol,
@@ -73,14 +75,15 @@
                 return;
             }
 
-            //if there are multiple token in programBody and there is only one statement in block(begin..end) is empty 
-            //and it is query aloso do nothing
+            //If there are multiple tokens in programBody, but only one of them counts as a statement
+            //and that one is a query or begin-end, also do nothing
             if (programBody.AsNonterminal.Tokens.Length > 1)
             {
-                // bodyStatementPos counts the children taken as real statements. qpos stores the
-                // index of the last such child that holds a query statement.
+                // bodyStatementPos counts the children taken as real statements. countedStatement
+                // is the last child that was counted, so with a count of 1 it is the only
+                // statement of the body.
                 int bodyStatementPos = 0;
-                int qpos = 0;
+                Token countedStatement = null;
                 for (int i = 0; i < programBody.AsNonterminal.Tokens.Length; i++)
                 {
                     // Empty children, and children in which symbol 25 is found (with
@@ -95,17 +98,8 @@
                                 FormattingRules.BlockStatementSymbol
                             }) == null)
                     {
-                        if (programBody.AsNonterminal.Tokens[i].AsNonterminal.FindToken(
-                            new[]
-                            {
-                                FormattingRules.QueryStatementSymbol
-                            }, new[]
-                            {
-                                FormattingRules.BlockStatementSymbol
-                            }) != null)
-                        {
-                            qpos = i;
-                        }
+                        // Remembered whatever its kind is; the kind is checked after the loop.
+                        countedStatement = programBody.AsNonterminal.Tokens[i];
                         bodyStatementPos++;
 
                         // Counting stops at two, because any count above one leads to wrapping.
@@ -116,10 +110,11 @@
                     }
                 }
 
-                // Example: children [empty, query] give a count of 1, with qpos = 1 pointing at
-                // the query, so nothing is done. If no counted child held a query, qpos stays 0
-                // and child 0 is checked.
-                if (bodyStatementPos == 1 && programBody.AsNonterminal.Tokens[qpos].AsNonterminal.FindToken(
+                // Example: children [empty, query] and [empty, begin-end] both give a count of 1,
+                // with countedStatement being the second child, so nothing is done. A counted
+                // child that is neither of them leads to wrapping, whatever the children that
+                // were not counted hold.
+                if (bodyStatementPos == 1 && countedStatement.AsNonterminal.FindToken(
                     new [] 
                     {
                         FormattingRules.QueryStatementSymbol,
